The browser's assist consents can only be read and changed one tool at a time, and only by naming the tool. A settings page has no way to ask which purposes the signed-in user has agreed to on this machine. A user who wants to take back everything has to withdraw each tool's consent separately, and the first failed sending stops the rest. I want two things. First, a read of the consents held here for the current user, with the version of each. Second, a single "withdraw all" that blocks every assist upload at once, even when the service cannot be reached, and still tries every withdrawal with the service.

Assist consent lives in two places today. The first is this machine's secure store under `AssistConsentName`, as a map from uid to purpose to an `AssistConsent(Version, Granted)` record. The second is the service's own record behind `/api/account/consents/{purpose}`. `BrowserAssistConsentAsync` answers for one task. It maps the task to a purpose through `BrowserAssistPolicy.Consent`, checks the local record with `HeldConsent`, and then asks the service. `SetBrowserAssistConsentAsync` also works on one task. On a withdrawal it writes the local record first and then sends a DELETE. On a grant it sends first and writes afterwards. That ordering is the point of the design: a withdrawal blocks uploads here even if its sending fails.

What is missing is any view across purposes. A caller that wants to show "you have agreed to these" or offer "withdraw everything" must already know the list of tasks. It must loop over them and call `SetBrowserAssistConsentAsync` for each one. Every call takes the gate, reads the whole store, and writes it back when its entry changes. If the third DELETE throws, the loop ends. The fourth and later purposes are then neither withdrawn here nor with the service. The local guarantee the file works hard to give ("a withdrawal is kept here before it is sent") holds for each purpose on its own, but not for the set.

The store already holds what is needed. Its keys are purposes, not tasks, and each entry carries the version that was agreed to. So I do not need a list of tasks at all. I can walk the signed-in user's own entries. This also suits the DELETE path, which is built from the purpose. A withdrawal record keeps a version too, and the held entry supplies it, so I never have to ask the policy for the current one.

For the read, I add a public method that returns the granted purposes for `Current?.Uid`, mapped to their versions. It returns an empty map when nobody is signed in or the uid has no entry. It reads only the local record and does not call `Client.ContentConsentAsync`. That is deliberate. Asking the service once per purpose would turn a settings page into several round trips. `BrowserAssistConsentAsync` still exists for the combined answer on a single task. The summary says plainly that only this machine's record is read.

For withdraw-all, the order matters more than anything else. I add a private helper, modelled on `EditAssistConsentsAsync`. Under `assistConsentGate` it reads the store and takes the user's granted purposes. It replaces each entry with `with { Granted = false }` and writes the store once, only when something changed. One write, under the same gate that guards single edits, means every upload is blocked at once. A concurrent single grant cannot slip in between two purposes. The helper returns the purposes it flipped. Only then does the public method send a DELETE for each one through `SessionSendAsync`, with the same arguments `SetBrowserAssistConsentAsync` uses for its DELETE.

For the sending, I considered stopping at the first failure, as a hand-written loop would. Every purpose is already withdrawn locally, so stopping would not reopen uploads. It would, however, leave the service holding consents the user asked to take back, for no reason. Instead each DELETE sits in its own try. The first failure is captured with `ExceptionDispatchInfo`, which needs the `System.Runtime.ExceptionServices` import. Once every purpose has been tried, it is rethrown, so the original stack survives. Cancellation is excluded from the catch. An `OperationCanceledException` propagates at once, because the caller asked to stop, not to carry on. The local withdrawals are already written at that point, which is the safe side.

Session checks need care. `SetBrowserAssistConsentAsync` resolves the uid under `sync` and throws `InvalidOperationException("登录状态已变化，请重试")` when the generation moved or nobody is signed in. Withdraw-all needs exactly the same check. So I move that block into a private `SessionUid(generation)` and call it from both places, without changing the message or the condition. The consent path expression also appears in both now, so it moves into a small `ConsentPath(purpose)`. `SetBrowserAssistConsentAsync` keeps its behaviour: same uid, same path, same order of store write and send.

Take an example. The store holds, for uid u1, purpose A at version "2" granted and purpose B at version "1" already withdrawn, with u1 signed in under generation 7. Today there is no call that yields anything about A without knowing its task. Under the new lines, the read returns a map with the single entry A → "2". Calling withdraw-all with generation 7 writes the store once, with A now at version "2" and granted false. B is untouched. Then it sends a single DELETE for A and returns a list containing A. If that DELETE fails with an `ApiException`, the exception reaches the caller after the loop. A reread of the store still shows A withdrawn, so `BrowserAssistAsync` for A's task throws `BrowserAssistLocalException` before sending.

A second case covers a stale session. Suppose the session has moved to generation 8 while the caller still passes 7. `SessionUid` throws before anything is read or written, just as `SetBrowserAssistConsentAsync` does today for the same input. If the generation moves between the local write and the sending, each `SessionSendAsync` probably refuses on the generation it receives. All the sends then fail, the first failure is rethrown, and the local withdrawals stay, which is the safe outcome.

I leave entries that are already withdrawn alone, like B above, and do not resend their DELETE. A withdrawal that failed to send before would also be retried that way. However, I cannot tell from the record whether the service already dropped those consents, and the single-purpose method does not retry either. Keeping the set to granted entries makes the returned list mean exactly "what this call withdrew". When nothing is granted, the helper does not write and the method sends nothing, returning an empty list. I check the count before writing so the store is not rewritten needlessly.

The stored format does not change. The JSON shape stays uid to purpose to version and granted, serialized with `ApiJson.Options` as before, and only `Granted` flips. No wire path or body changes: the DELETE is the one the single withdrawal already sends, with a null body. `ResetVoiceInputConsentForPurposeAsync`, `HeldConsent` and the search-consent code are not touched. The class summary gains a sentence saying that the kept consents can be listed and all withdrawn at once, with the same keep-here-first rule.

Tests should pin down several things. After granting two tools, the read returns both purposes with their versions. After withdraw-all, the read is empty and `BrowserAssistConsentAsync` is false for both tools. `BrowserAssistAsync` then throws `BrowserAssistLocalException` without reaching the server. The returned list names both purposes. With a test server that fails the first DELETE, the second DELETE must still arrive, the first failure's exception type must reach the caller, and both purposes must stay withdrawn locally. A stale generation must throw `InvalidOperationException` and leave the store as it was. A user with nothing granted should get an empty list and cause no request at all.

One thing I should confirm is that `SessionSendAsync` accepts a null body for DELETE. The existing single withdrawal already relies on that, so it probably does. Existing callers are unaffected: every current call into `SetBrowserAssistConsentAsync` passes the same arguments and gets the same behaviour, because only the code that finds the uid and builds the path moves into helpers.

@@ -1,3 +1,4 @@
+using System.Runtime.ExceptionServices;
 using System.Text.Json;
 using Gartevan.Data.Local;
 using Gartevan.Data.Network;
@@ -15,7 +16,8 @@
 /// in the secure store under "browser-assist-consent" as JSON {uid: {purpose: {"version", "granted"}}}, written
 /// only after the service recorded it, and a withdrawal is kept here before it is sent, so a withdrawal whose
 /// sending failed still blocks uploads. The service keeps its own record (PUT/GET/DELETE
-/// /api/account/consents/{purpose}) and refuses a tool without it.
+/// /api/account/consents/{purpose}) and refuses a tool without it. The consents kept here can be listed, and all of
+/// them withdrawn at once, by the same rule: every withdrawal is kept here first, in one write, then each is sent.
 ///
 /// Wire: PUT /app/v1/browser/search/consent {"web", "ai"}; GET /app/v1/browser/search?q=&amp;page=&amp;summary=
 /// answers {"items": [{"title", "url", "snippet"}], "suggestions", "has_more", "ai_status", "answer":
@@ -85,22 +87,47 @@
     }
 
     /// <summary>
+    /// The purposes whose consent the signed-in user has given on this machine, each with the version given; empty when
+    /// nobody is signed in. Only this machine's record is read; the service is not asked.
+    /// </summary>
+    public async Task<IReadOnlyDictionary<string, string>> BrowserAssistConsentsHeldAsync(CancellationToken ct)
+    {
+        var uid = Current?.Uid;
+        if (uid is null || !(await ReadAssistConsentsAsync(ct)).TryGetValue(uid, out var own)) return new Dictionary<string, string>();
+        return own.Where(x => x.Value.Granted).ToDictionary(x => x.Key, x => x.Value.Version);
+    }
+
+    /// <summary>
     /// Gives or withdraws consent to <paramref name="task"/>'s purpose for the session of <paramref name="generation"/>.
     /// A grant is kept here once the service recorded it; a withdrawal is kept here first, then sent.
     /// </summary>
     public async Task SetBrowserAssistConsentAsync(string task, bool granted, int generation, CancellationToken ct)
     {
         var (purpose, version, _) = BrowserAssistPolicy.Consent(task);
-        string uid;
-        lock (sync)
-        {
-            if (generation != SessionGeneration || Current is null) throw new InvalidOperationException("登录状态已变化，请重试");
-            uid = Current.Uid;
-        }
-        var path = "/api/account/consents/" + Uri.EscapeDataString(purpose);
+        var uid = SessionUid(generation);
+        var path = ConsentPath(purpose);
         if (!granted) await EditAssistConsentsAsync(uid, purpose, new AssistConsent(version, false), ct);
         await SessionSendAsync(granted ? HttpMethod.Put : HttpMethod.Delete, path, granted ? new { version } : null, generation, null, ct);
         if (granted) await EditAssistConsentsAsync(uid, purpose, new AssistConsent(version, true), ct);
+    }
+
+    /// <summary>
+    /// Withdraws every assist consent the user of <paramref name="generation"/>'s session has given on this machine and
+    /// returns their purposes. All withdrawals are kept here first, in one write, then each is sent; a failed sending
+    /// does not stop the others, and the first failure is thrown once all were tried.
+    /// </summary>
+    public async Task<IReadOnlyList<string>> WithdrawAllBrowserAssistConsentsAsync(int generation, CancellationToken ct)
+    {
+        var uid = SessionUid(generation);
+        var withdrawn = await WithdrawHeldAssistConsentsAsync(uid, ct);
+        ExceptionDispatchInfo? failure = null;
+        foreach (var purpose in withdrawn)
+        {
+            try { await SessionSendAsync(HttpMethod.Delete, ConsentPath(purpose), null, generation, null, ct); }
+            catch (Exception e) when (e is not OperationCanceledException) { failure ??= ExceptionDispatchInfo.Capture(e); }
+        }
+        failure?.Throw();
+        return withdrawn;
     }
 
     /// <summary>
@@ -135,6 +162,17 @@
         if (Current?.Uid != uid || generation != SessionGeneration) throw new InvalidOperationException("登录状态已变化，请重试");
     }
 
+    private string SessionUid(int generation)
+    {
+        lock (sync)
+        {
+            if (generation != SessionGeneration || Current is null) throw new InvalidOperationException("登录状态已变化，请重试");
+            return Current.Uid;
+        }
+    }
+
+    private static string ConsentPath(string purpose) => "/api/account/consents/" + Uri.EscapeDataString(purpose);
+
     private static bool HeldConsent(Dictionary<string, Dictionary<string, AssistConsent>> all, string uid, string purpose, string version) =>
         all.TryGetValue(uid, out var own) && own.TryGetValue(purpose, out var held) && held.Granted && held.Version == version;
 
@@ -161,6 +199,22 @@
         finally { assistConsentGate.Release(); }
     }
 
+    /// <summary>Marks every consent <paramref name="uid"/> has granted here as withdrawn, keeping each version; returns their purposes.</summary>
+    private async Task<List<string>> WithdrawHeldAssistConsentsAsync(string uid, CancellationToken ct)
+    {
+        await assistConsentGate.WaitAsync(ct);
+        try
+        {
+            var all = await ReadAssistConsentsAsync(ct);
+            if (!all.TryGetValue(uid, out var own)) return [];
+            var purposes = own.Where(x => x.Value.Granted).Select(x => x.Key).ToList();
+            foreach (var purpose in purposes) own[purpose] = own[purpose] with { Granted = false };
+            if (purposes.Count > 0) await secure.WriteAsync(AssistConsentName, JsonSerializer.SerializeToUtf8Bytes(all, ApiJson.Options), ct);
+            return purposes;
+        }
+        finally { assistConsentGate.Release(); }
+    }
+
     private sealed record SearchConsent(string Uid, int Generation, bool Web, bool Ai);
 
     private sealed record AssistConsent(string Version, bool Granted);
